The register reader repeats the same small pieces of plumbing in several places. The C3I/LoadCell/RemoteAccess test and its resume choice appear almost word for word in the request methods. The "set this handle but tolerate it already being closed" block appears four times across stop and dispose. The stop path's two-step thread join spells out the same join-and-forget logic twice, and it also clears both lists without a lock just before clearing them again under their locks. I want each of these to live in one place, with no change in behaviour, so the copies cannot drift apart.

Two of the class's entry points that queue work make the same decision before touching their list. AddContinuousRequest and the nud-taking AddOneShotRequest each check whether SDTGlobal.CommunicationType is C3I, LoadCell or RemoteAccess. If it is, they call ResumeServiceForLCIRequets. Otherwise they call Resume only when IsPaused. The condition is a long three-way comparison written out in full each time, and the if/else around it is identical. RequestImmidiateData carries the same three-way comparison a third time, although what it does around it is different.

I want one private predicate for "is this an LCI-style connection" and one helper for "resume the service the way a new request needs". The two Add methods will call the helper, and RequestImmidiateData will use only the predicate. RequestImmidiateData cannot share the helper. It first resumes if paused, and then, independently, calls ResumeServiceForLCIRequets for LCI types. So for a paused RemoteAccess reader it does both, while the Add methods do only the LCI call. Folding it into the helper would drop the plain Resume for LCI connections, so I keep its two statements and replace only the condition.

There are two places I deliberately leave alone. The ReportRequestItems overload of AddOneShotRequest tests CommunicationType != BA21. That is a different set whenever the enum holds anything beyond those four values, and its doc comment already calls out the difference, so using the new predicate there would change behaviour. The switch in ReadRegister uses case labels that also pick the transport, and a predicate would not make it any shorter.

To check with values: with CommunicationType RemoteAccess and the reader paused, AddContinuousRequest calls ResumeServiceForLCIRequets today and does not call Resume. The helper takes the same branch. With BA21 and the reader paused, today's code reaches the else-if and calls Resume, and so does the helper. With BA21 and the reader running, neither path calls anything. The trace lines, the _nud assignment and the list replacement stay where they are, inside the same locks.

The second duplication sits in shutdown. OnStopped and Dispose each set _pauseWaitHandle and _syncOperationWaitHandle. Each of the four calls is wrapped in its own try with an empty catch for ObjectDisposedException, so the same eight-line shape appears four times. One of those copies even carries a stray blank line inside the try. A private static helper that takes an EventWaitHandle, calls Set and swallows ObjectDisposedException expresses this once.

I type the parameter as EventWaitHandle because the code calls Set on both handles. _syncOperationWaitHandle is an AutoResetEvent, and _pauseWaitHandle, which comes from the base class, also has WaitOne(TimeSpan) called on it. It is therefore probably a ManualResetEvent or some other EventWaitHandle-derived type, but that still has to be checked when compiling. I do not add a null check inside the helper. Today a null handle would throw NullReferenceException out of the try, and I do not want to quietly start swallowing that.

Dispose keeps its order: Stop, the 500 ms sleep, base.Dispose, the two signals, Close on the sync handle, then the 1 s join and clearing ReadThread. I leave its own join alone. It clears ReadThread unconditionally, which is not the same contract as the stop path, and changing it would be an unrelated behaviour change.

In OnStopped the join logic is the other repeated piece. It calls ReadThread.Join(5000) and nulls ReadThread on success. On failure it logs the "Wait more..." line, calls Join(5000) again, nulls on success and logs "was not stopped" on failure. I pull "join for this long, forget the thread if it ended, report whether it did" into a small helper that returns a bool. OnStopped then enters its block only when ReadThread is non-null, alive, and the first join fails. Inside, it logs, tries once more and logs again if that also fails.

The outcomes map one to one. Take a thread that ends after 3 s. The first join succeeds, ReadThread becomes null, and nothing is logged, which matches the present code. Take a thread that ends after 7 s. The first join times out, the "Wait more..." message is logged with the same IsStarted interpolation, the second join succeeds and ReadThread is cleared. Take a thread that never ends. Both messages are logged and the reference is kept, as the OnStopped doc comment says.

If ReadThread is non-null but already dead, the short-circuit skips the helper entirely. So, as now, the reference is not cleared there. The helper reads ReadThread without a null check, which is safe because the only caller in OnStopped has already tested it.

OnStopped also sets _continuousReadList and _oneShotReadList to null without any lock, and then immediately sets the same fields to null again under _oneShotReadListLocker and _continuousReadListLocked. The unlocked writes add nothing. The locked ones follow straight after, the thread takes those locks only briefly, and the locks are reentrant, so a caller already holding one does not deadlock. Dropping the unlocked pair leaves the fields in the same final state, and the nesting order stays the one the context methods document.

The doc comments stay true. OnStopped's summary still describes clearing the lists, setting both handles while ignoring ObjectDisposedException, and joining up to 5 s twice while keeping the reference if the thread survives. AddContinuousRequest's summary still says LCI-style connections resume through ResumeServiceForLCIRequets and others only if paused. The new helpers get short summaries that say the same, so the rule is also documented at its single home.

Edge cases I thought through: the static predicate reads SDTGlobal.CommunicationType at call time, exactly as the inline comparisons do, so a change in communication type between calls is seen the same way. The signal helper catches only ObjectDisposedException, as every original copy did. Using a helper method for Set does not change which thread is woken. The AutoResetEvent still releases one waiter per Set, and the chained hand-off in RequestImmidiateData is untouched.

For tests, I would pin down that a paused BA21 reader resumes on AddContinuousRequest and on the nud overload of AddOneShotRequest, and that LCI types go through ResumeServiceForLCIRequets instead. I would check that RequestImmidiateData on a paused RemoteAccess reader still does both. Dispose followed by Stop must not throw, even though the sync handle is closed by then. Stopping with a read thread that ends within the first 5 s should leave ReadThread null without emitting the "Wait more..." message.

@@ -158,8 +158,6 @@
     protected override void OnStopped()
     {
       base.OnStopped();
-      _continuousReadList = null;
-      _oneShotReadList = null;
       lock (_oneShotReadListLocker)
       {
         _oneShotReadList = null;
@@ -169,35 +167,13 @@
       {
         _continuousReadList = null;
       }
-      try
-      {
-        _pauseWaitHandle.Set();
-      }
-      catch (ObjectDisposedException)
-      {
-
-      }
-      try
-      {
-
-        _syncOperationWaitHandle.Set();
-      }
-      catch (ObjectDisposedException)
-      {
-
-      }
-      if (ReadThread != null && ReadThread.IsAlive)
-      {
-        if (ReadThread.Join(5000))
-          ReadThread = null;
-        else
-        {
-          SDTLogger.Debug($"BA21RegisterReader: ReadThread was not stopped; IsStarted = {IsStarted} Wait more...");
-          if (ReadThread.Join(5000))
-            ReadThread = null;
-          else
-            SDTLogger.Debug($"BA21RegisterReader: ReadThread was not stopped");
-        }
+      SetIgnoringDisposed(_pauseWaitHandle);
+      SetIgnoringDisposed(_syncOperationWaitHandle);
+      if (ReadThread != null && ReadThread.IsAlive && !JoinReadThread(5000))
+      {
+        SDTLogger.Debug($"BA21RegisterReader: ReadThread was not stopped; IsStarted = {IsStarted} Wait more...");
+        if (!JoinReadThread(5000))
+          SDTLogger.Debug($"BA21RegisterReader: ReadThread was not stopped");
       }
     }
 
@@ -228,22 +204,8 @@
       Stop();
       Thread.Sleep(500);
       base.Dispose();
-      try
-      {
-        _pauseWaitHandle.Set();
-      }
-      catch (ObjectDisposedException)
-      {
-
-      }
-      try
-      {
-        _syncOperationWaitHandle.Set();
-      }
-      catch (ObjectDisposedException)
-      {
-
-      }
+      SetIgnoringDisposed(_pauseWaitHandle);
+      SetIgnoringDisposed(_syncOperationWaitHandle);
       if (_syncOperationWaitHandle != null)
         _syncOperationWaitHandle.Close();
       if (ReadThread != null && ReadThread.IsAlive)
@@ -261,12 +223,7 @@
     {
       lock (_continuousReadListLocked)
       {
-        if (SDTGlobal.CommunicationType == CommunicationTypeEnum.C3I || SDTGlobal.CommunicationType == CommunicationTypeEnum.LoadCell || SDTGlobal.CommunicationType == CommunicationTypeEnum.RemoteAccess)
-        {
-          ResumeServiceForLCIRequets();
-        }
-        else if (IsPaused)
-          Resume();
+        ResumeForNewRequest();
         System.Diagnostics.Trace.WriteLine($"Add continuous request nad: {nud}");
         _nud = nud;
         _continuousReadList = registers.ToArray();
@@ -283,12 +240,7 @@
       {
         if (!_oneShotReadRequested)
         {
-          if (SDTGlobal.CommunicationType == CommunicationTypeEnum.C3I || SDTGlobal.CommunicationType == CommunicationTypeEnum.LoadCell || SDTGlobal.CommunicationType == CommunicationTypeEnum.RemoteAccess)
-          {
-            ResumeServiceForLCIRequets();
-          }
-          else if (IsPaused)
-            Resume();
+          ResumeForNewRequest();
           System.Diagnostics.Trace.WriteLine($"Add one shot request nud: {nud}");
           _nud = nud;
           _oneShotReadRequested = true;
@@ -349,7 +301,7 @@
         {
           if (IsPaused)
             Resume();
-          if (SDTGlobal.CommunicationType == CommunicationTypeEnum.C3I || SDTGlobal.CommunicationType == CommunicationTypeEnum.LoadCell || SDTGlobal.CommunicationType == CommunicationTypeEnum.RemoteAccess)
+          if (IsLciStyleConnection())
           {
             ResumeServiceForLCIRequets();
           }       
@@ -745,5 +697,54 @@
       _oneShotReadRequested = false;
       _oneShotReadList = null;
     }
+
+    /// <summary>
+    /// C3I, LoadCell and RemoteAccess connections are resumed through ResumeServiceForLCIRequets.
+    /// </summary>
+    private static bool IsLciStyleConnection()
+    {
+      return SDTGlobal.CommunicationType == CommunicationTypeEnum.C3I || SDTGlobal.CommunicationType == CommunicationTypeEnum.LoadCell || SDTGlobal.CommunicationType == CommunicationTypeEnum.RemoteAccess;
+    }
+
+    /// <summary>
+    /// LCI-style connections resume through ResumeServiceForLCIRequets, while other connections
+    /// resume only if paused.
+    /// </summary>
+    private void ResumeForNewRequest()
+    {
+      if (IsLciStyleConnection())
+      {
+        ResumeServiceForLCIRequets();
+      }
+      else if (IsPaused)
+        Resume();
+    }
+
+    /// <summary>
+    /// Sets the handle to wake a waiting thread. ObjectDisposedException is ignored because Dispose
+    /// may already have closed the handle.
+    /// </summary>
+    private static void SetIgnoringDisposed(EventWaitHandle handle)
+    {
+      try
+      {
+        handle.Set();
+      }
+      catch (ObjectDisposedException)
+      {
+
+      }
+    }
+
+    /// <summary>
+    /// Waits for the read thread and drops the reference if it ended; returns false on timeout.
+    /// </summary>
+    private bool JoinReadThread(int millisecondsTimeout)
+    {
+      if (!ReadThread.Join(millisecondsTimeout))
+        return false;
+      ReadThread = null;
+      return true;
+    }
   }
 }
